The AvailableCredits and IsLoading setters each repeat the same steps for announcing themselves and CreditsDetailsEnabled, and the two properties sit far apart although they feed the same result. Have that notification rule stated once, with both properties side by side, so the two cannot drift apart. Bindings must see the same values and the same notifications, in the same order, as today.

AvailableCredits and IsLoading are the two values behind CreditsDetailsEnabled. Each setter stores its value, raises a change for its own name, and then raises one for CreditsDetailsEnabled, with a comment in both places explaining the second call. The only real difference is that AvailableCredits turns a negative value into 0 before storing it. The rule that either input refreshes the dependent flag is therefore written twice, and IsLoading lives below the assignment IsLoading = true, just ahead of the command handlers, instead of next to its sibling. Someone who changes what depends on these inputs has to find both spots, and missing one would leave a bound control stale without any error.

I want one private generic method that takes the backing field by reference, the new value and the property name, and does the store and the two notifications. Both setters then reduce to a single call, and IsLoading moves up beside AvailableCredits. The clamp stays in the AvailableCredits setter, because it is a rule about balances and has nothing to do with the loading flag. The existing comment about negative balances and null stays true where it is.

The obvious alternative is Prism's SetProperty, which is made for this shape. I am avoiding it because it stays silent when the new value equals the stored one, whereas the present setters always notify. That might be a harmless difference, but it would be a change in behaviour slipped into a tidy-up. Passing the name with nameof, as the setters already do, also avoids pulling in a new namespace for a caller-name attribute.

Take AvailableCredits assigned -2.5. Today the field becomes 0, then AvailableCredits is announced, then CreditsDetailsEnabled. With the shared method, the conditional is evaluated first and yields 0, that value is stored, and the same two names are announced in the same order. Assigning null keeps null in both versions, since null < 0.0 is false. Assigning true to IsLoading when it is already true raises two notifications now and still does afterwards. Type inference is not a concern: the field is a double?, and the conditional expression is a double? as well, so the method's type parameter settles on that type.

The public surface does not move: both properties keep their names, types and public setters, so existing bindings should need no attention. A test should subscribe to PropertyChanged, set each property once, and pin the exact sequence of two names. It should also pin that a repeated assignment of the same value notifies again, that -2.5 reads back as 0 and that null reads back as null. Those checks hold before and after, which is the point of the work.

@@ -102,11 +102,25 @@
             {
                 // Negative balances are clamped, so -2.5 becomes 0. Null passes through unchanged
                 // because null < 0.0 is false.
-                _availableCredits = value < 0.0 ? 0 : value;
-                RaisePropertyChanged(nameof(AvailableCredits));
-                // CreditsDetailsEnabled reads this value, so it is re-notified as well.
-                RaisePropertyChanged(nameof(CreditsDetailsEnabled));
+                _setCreditsState(ref _availableCredits, value < 0.0 ? 0 : value, nameof(AvailableCredits));
             }
+        }
+
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => _setCreditsState(ref _isLoading, value, nameof(IsLoading));
+        }
+
+        /// <summary>
+        /// Stores a value that CreditsDetailsEnabled depends on, then notifies the property itself
+        /// and CreditsDetailsEnabled. Both are notified even when the value is unchanged.
+        /// </summary>
+        private void _setCreditsState<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(CreditsDetailsEnabled));
         }
         
         #endregion
@@ -134,18 +148,6 @@
             IsLoading = true;
         }
 
-        public bool IsLoading
-        {
-            get => _isLoading;
-            set
-            {
-                _isLoading = value;
-                RaisePropertyChanged(nameof(IsLoading));
-                // CreditsDetailsEnabled also depends on this flag.
-                RaisePropertyChanged(nameof(CreditsDetailsEnabled));
-            }
-        }
-
         #endregion
 
         #region Command Handlers
